Pennant display text covers a team's wins, losses and draws, but nothing turns that record into a winning percentage, so any screen wanting one must compute and format it itself. Provide the standard three-decimal baseball percentage, ignoring draws, with the NONE text when no game has been decided.

GetGameRecordStr puts wins, losses and draws into the localized GAME_RECORD format and stops there. A record of 7 wins, 5 losses and 2 draws comes out as those three counts, and the reader has to work out how good it is. PennantHelper already passes a win, loss and draw count to this method, so the numbers a percentage needs are at hand. What is missing is one agreed way to turn them into text, and without it each screen would probably pick its own rounding and its own answer for an unplayed season.

I want a separate helper, GetWinRateStr, beside the record text. Extending the GAME_RECORD format with a fourth argument would do nothing until every translation changed, and would then alter text that callers show today. A new localization key is no better, because I would have to add an entry outside this class for something that is only a number. The helper takes wins and losses only. Leaving draws out of the signature makes it plain that they do not count, and a caller cannot add them to the divisor by accident.

With 7 wins and 5 losses the new helper gives ".583"; counting the 2 draws as games would wrongly give ".500". An unbeaten 3 and 0 gives "1.000", and 0 and 4 gives ".000". With 0 and 0 there is nothing to divide by, so it returns the localized NONE text, which PennantLeagueRankingData also uses for a season that has not started. I divide as decimal so that integer division does not flatten every rate to 0 or 1, and I format with the invariant culture so that the point does not become a comma on some devices. That needs the System.Globalization import.

The class comment also has to say that some values are plain numbers with no localized text, since the percentage does not come from a key or a localized format. GetGameRecordStr itself stays as it is, and no screen shows the percentage until it calls the helper. A test should pin the values above, plus 1 and 15, which is exactly 0.0625 and should round up to ".063", and one run under a culture with a decimal comma.

@@ -4,7 +4,9 @@
  * out-of-range input specially and return an empty string or the localized NONE text without
  * looking up a key. Other helpers append any number straight into the key. The class holds no
  * state, so the helpers can be called in any order.
+ * The streak count and the win rate are exceptions: they are plain numbers with no localized text.
  */
+using System.Globalization;
 using PELDETRO;
 using UnityEngine;
 
@@ -238,6 +240,22 @@
         return string.Format(Localization.instance["GAME_RECORD"], win, lose, draw);
     }
 
+    public static string GetWinRateStr(int win, int lose)
+    {
+        // Draws do not count towards the rate, so only wins and losses are taken.
+        var decided = win + lose;
+
+        // Without a decided game there is no rate, so the NONE text is shown.
+        if (decided < 1)
+        {
+            return GetNoneStr();
+        }
+
+        // Three decimals without a leading zero, e.g. 7 wins and 5 losses give ".583" and an
+        // unbeaten team gives "1.000".
+        return ((decimal)win / decided).ToString(".000", CultureInfo.InvariantCulture);
+    }
+
 
     public static string GetOnlyMVPStrInterleague()
     {
